The main menu hands every KeyDown in the window straight to the controller, whatever it is. Pressing Shift, Ctrl or Alt on its own reaches the controller as a menu choice. So do shortcut combinations: Ctrl+S arrives as a plain S and opens the "Рекламный текст" screen. The digits on the numeric keypad arrive as keypad codes rather than as the digits shown in the menu, so the keypad probably does nothing. The menu should only react to real choices, treating keypad digits like the number row and ignoring modifier keys and Ctrl/Alt combinations.

Today the constructor turns on KeyPreview and subscribes to KeyDown with a lambda that invokes KeyPresses with args.KeyCode, unfiltered. Because KeyPreview is on, the form sees every key before any child control does, including the "Выход" button when it has focus. Whatever Windows reports as the key code therefore goes to the controller, which subscribes ShowNextView to KeyPresses and probably picks the next screen from the Keys value it receives. The class summary even promises this: every key pressed in the window goes to the controller.

That promise is the weakness. The menu label lists exactly eighteen choices: the digits 1 to 9, and the letters Q, W, E, A, S, D, Z, X, C. Everything else that reaches the controller is noise.

Three kinds of input arrive that are not menu choices. The first is a modifier pressed alone. Shift produces KeyCode ShiftKey, Ctrl produces ControlKey and Alt produces Menu, and each is forwarded as if it were a selection. The second is a combination. Ctrl+S reports KeyCode S with Control set, so the controller cannot tell it from a plain S and probably opens the advertising text screen. Alt combinations arrive the same way. The third is the keypad. NumPad1 has the code 97 while D1 has 49, so a user typing the menu number on the keypad sends a value the controller most likely does not map.

I could fix this in the controller by teaching ShowNextView to ignore more keys and to accept keypad codes. But it is the view that knows it is fed by a keyboard and what a physical keystroke means. The controller only wants to hear "the user chose item N". Normalising in the view keeps the controller's mapping a single set of codes. It also keeps other possible views of the same interface free to feed it however they like. So I keep the KeyPresses event, and its Action<Keys> signature, exactly as they are, and change only what the view decides to raise.

The lambda in the constructor will call a private handler that takes the KeyEventArgs. The handler does four things in order. If args.Control or args.Alt is set, it returns at once, which also covers AltGr since that reports as Ctrl+Alt. Otherwise it looks the key up in a static array of keys that are never menu choices and returns if it is there. The array holds the Shift, Control and Menu keys with their left and right variants, the two Windows keys, Apps, CapsLock, NumLock and Scroll. If the key falls between NumPad0 and NumPad9, it becomes Keys.D0 plus the offset; enum subtraction yields an int and enum plus int yields Keys again. Only then does the handler raise KeyPresses. I use Array.IndexOf from System, which the file already imports, so no new using is needed.

Shift is deliberately not treated like Control and Alt. Shift+Q still reports KeyCode Q, and a user with Caps Lock or Shift held should still reach the taxes screen. Only a bare ShiftKey is dropped. I do not set Handled or SuppressKeyPress either. Enter or Space on the focused button must keep working as they do now, and swallowing keys could change the close behaviour.

A few examples under the present and new lines. NumPad1 today raises KeyPresses with Keys.NumPad1; afterwards it raises Keys.D1, the same value as the "1" on the number row. Ctrl+S today raises Keys.S; afterwards nothing is raised. Shift alone today raises Keys.ShiftKey; afterwards nothing. A plain W, F5 or Escape is forwarded unchanged, because I only drop keys that are clearly not choices. Whether the controller ignores unknown keys such as F5 remains its own business. The summary comment has to change as well: it should say that ordinary keys go to the controller, that keypad digits count as number-row digits, and that modifiers and Ctrl/Alt combinations are ignored.

The existing start test drives the program through the real MainController with this view, so further cases fit next to it. Sending NumPad1 should open the same screen as D1. Sending a bare ShiftKey should leave the menu where it is. Ctrl+S should not open the advertising text screen, while S alone still should.

@@ -7,18 +7,29 @@
 namespace Raso01SknoService.Views
 {
     /// <summary>
-    /// The keyboard menu: every key pressed in the window goes to the controller, which opens the
-    /// screen. Closing this window ends the program.
+    /// The keyboard menu: every ordinary key pressed in the window goes to the controller, which
+    /// opens the screen. Keypad digits count as the digits of the number row; modifier keys pressed
+    /// on their own and Ctrl/Alt combinations are not menu choices and are ignored. Closing this
+    /// window ends the program.
     /// </summary>
     public class MainView : BaseForm, IMainView
     {
         private Label menuLabel;
 
+        private static readonly Keys[] IgnoredKeys =
+        {
+            Keys.ShiftKey, Keys.LShiftKey, Keys.RShiftKey,
+            Keys.ControlKey, Keys.LControlKey, Keys.RControlKey,
+            Keys.Menu, Keys.LMenu, Keys.RMenu,
+            Keys.LWin, Keys.RWin, Keys.Apps,
+            Keys.CapsLock, Keys.NumLock, Keys.Scroll
+        };
+
         public MainView()
         {
             InitializeComponent();
             KeyPreview = true;
-            KeyDown += (sender, args) => KeyPresses?.Invoke(args.KeyCode);
+            KeyDown += (sender, args) => OnMenuKeyDown(args);
         }
 
         public void SetController(IController controller)
@@ -46,6 +57,23 @@
         public void ShowError(string message)
         {
             StatusLabel.Text = message;
+        }
+
+        private void OnMenuKeyDown(KeyEventArgs args)
+        {
+            // Shortcut combinations (and AltGr, which reports as Ctrl+Alt) are not menu choices.
+            if (args.Control || args.Alt)
+                return;
+
+            var key = args.KeyCode;
+            if (Array.IndexOf(IgnoredKeys, key) >= 0)
+                return;
+
+            // The menu is numbered with the number row; the keypad selects the same items.
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                key = Keys.D0 + (key - Keys.NumPad0);
+
+            KeyPresses?.Invoke(key);
         }
 
         private void InitializeComponent()
